The electric puzzle has a game-over panel with Home and Restart buttons already wired up, but nothing ever shows it. A level cannot be lost, and the panel is dead weight. We want levels to be able to carry an optional time limit in seconds, read from the level data, plus a scene-wide default. The player should see a countdown that turns to a warning colour near the end. When time runs out, the existing game-over panel appears. Levels with no limit must play exactly as they do now.

Right now the ground script counts solve time in `curSolveTime` and adds `Time.deltaTime` every frame. The only place that value is read is the success panel, which shows whole seconds after a win when the scene was entered from the menu. The scene also has `gameOverPanelGameObject`, `gameOverHomeButton` and `gameOverRestartButton`. `Start` hooks listeners onto both buttons, and the restart listener resets the time scale, hides the panel, zeroes `curSolveTime` and reloads `curLevel`. Yet no line in the script ever calls `gameOverPanelGameObject.SetActive (true)`. The panel and its buttons are fully prepared, but the player can never fail. A pressure element would give the puzzles a reason to exist beyond "keep rotating until it lights up", and the UI for it is already built.

There is a second, quieter problem with `curSolveTime`. Outside the menu flow, winning a level increments `curLevel` and starts `LoadElectricLevelWithFadeScreen`. Nothing on that path resets `curSolveTime`, so it keeps growing across every in-game level. Today that is harmless, because the value is only shown in the menu flow, and the restart buttons zero it by hand. Once the time drives a countdown, it has to start at zero for every loaded level. I will therefore reset it inside `LoadElectricLevel` itself, not at each call site. The restart buttons and the debug W key already set it to zero before loading, so their behaviour does not change.

The limit comes from two sources. A level entry in the JSON may carry a `timeLimit` number. When that is absent or not positive, a new public `defaultTimeLimit` on the ground applies. That default is zero, meaning no limit. Reading an absent key through SimpleJSON's indexer and `AsFloat` probably yields 0, the same way the file already reads `size`, `type` and friends. I am relying on the same pattern rather than adding presence checks. The stored level format only gains an optional field, so existing level files keep loading unchanged. The resolved value lives in a private `curTimeLimit`, and every check tests `curTimeLimit > 0` to decide whether a limit is in force.

I considered driving the countdown from a coroutine started on load, the way the fade transition works. I rejected that. `Update` already owns the solve timer and the win check, and the game-over decision has to be ordered against the win decision in the same frame. A coroutine would have to be stopped on restart, on next level and on the debug key, and would race the win check. Keeping it in `Update`, directly after the win block, makes the ordering explicit. If all lamps light on the very frame the time reaches the limit, the win branch runs first and sets `isInWinProcess`, and the timeout check refuses to fire while that flag is set. A win on the last frame counts as a win.

The timeout condition is `IsTimeUp ()` combined with `!isInWinProcess`, `!isInGameOver` and `!successResultPanelGameObject.activeSelf`. `ShowGameOver` sets `isInGameOver`, clamps `curSolveTime` to the limit so the display reads zero and not a negative number, and plays an optional `gameOverAudioSource` if one is assigned. It then enables the blur and shows the panel, and sets `Time.timeScale = 0`. That mirrors what the success path does for the menu flow, and the existing button listeners already restore the time scale. The panel's buttons need no changes. Home goes to the levels menu. Restart hides the panel, disables the blur and reloads, and the reload clears `isInGameOver`.

The timer must not keep running while the game is already decided. In the in-game flow, a win waits 1.5 seconds for the audio and 1.3 seconds for the fade before the next level loads. `Time.timeScale` stays at 1 during that wait, so the clock would otherwise keep eating into nothing. I guard the increment with `!isInWinProcess && !isInGameOver`. In the menu flow, the win sets the time scale to zero on the same frame the clock was last advanced. So the number shown in `successTimeText` is exactly what it is today.

The win check itself gains `!isInGameOver`. After a timeout the propagation loop still runs every frame. Without the guard, a player who finishes the circuit behind the game-over panel would trigger the success branch on top of it. I also stop `RotateTile` from doing anything while `isInGameOver` is true. The tile script calls that method when it is clicked, and `Time.timeScale = 0` does not stop mouse events. The guard only covers the game-over state. Rotations during the win transition behave exactly as before, because I don't want to change anything the task does not ask for.

For the display there is a new optional `remainingTimeText`. `UpdateRemainingTimeText` hides it when the level has no limit. Otherwise it shows it as minutes and zero-padded seconds, using `Mathf.CeilToInt` of the remaining time, so the last partial second reads 0:01 and not 0:00. When the whole seconds left are at or under `remainingTimeWarningThreshold`, which defaults to 10, the text takes `remainingTimeWarningColor`. Otherwise it returns to the colour it had in the scene. That original colour is captured in `Start` before the first `LoadElectricLevel` call, because the load already refreshes the text. The refresh happens every frame after the clock advances, and once more at the end of each load, so a freshly loaded level never shows a stale value.

The text reference must be allowed to be null. The puzzle test scenes build the ground in code and assign only the fields they need, such as `maxLevel`, `maxLevelInGame`, the blur and the prefab array. They never touch a countdown text, so `UpdateRemainingTimeText` returns early on a null text. The same reasoning applies to the optional game-over audio source. `GetRemainingTime` is public and returns positive infinity when no limit is active. Other UI can ask for it without first testing for a limit, and it never reports a negative value.

Take a level whose entry has `"timeLimit": 60`. Under the present code the clock passes 60 and keeps going, and the game-over panel stays hidden forever. With the new lines, at `curSolveTime` 50.3 the remaining time is 9.7, which rounds up to 10 and shows as "0:10" in the warning colour, since 10 ≤ 10. At 59.2 it shows "0:01". On the first frame where `curSolveTime` reaches 60 without all lamps lit, the panel opens, the text reads "0:00" and time stops. Pressing Restart reloads the level, clears the flag, zeroes the clock and shows "1:00" again in the normal colour.

Now take a level with no `timeLimit` in a scene where `defaultTimeLimit` is left at 0. `curTimeLimit` resolves to 0. `IsTimeUp` is always false, the text, if assigned, is hidden, and `RotateTile` and the win check behave as they do now. This is the case the existing puzzle tests exercise, such as reading `tileType` at `[0, 1]` after load, and they should see nothing different.

The debug W handler jumps to the next level by hand. It hides the success panel and disables the blur but knows nothing about the game-over panel. Pressing it after a timeout would leave the panel up over a level that is being played. It now also hides `gameOverPanelGameObject`, and the load it triggers clears the flag.

A test should pin down four things. With a limit of, say, 2 seconds and an unsolved board, advancing past 2 seconds shows the game-over panel and leaves the success panel hidden. Solving the board on the same frame the limit is reached produces the success path and no game over. Restarting after a game over clears the panel state and zeroes the clock. A level without a limit never reports time up however long it runs.

@@ -33,6 +33,14 @@
 	public GameObject gameOverPanelGameObject;
 	public Button gameOverHomeButton;
 	public Button gameOverRestartButton;
+	public AudioSource gameOverAudioSource;
+
+	// Time limit in seconds used when a level does not define its own "timeLimit".
+	// Zero or less means the level can be solved without any time limit.
+	public float defaultTimeLimit = 0f;
+	public Text remainingTimeText;
+	public float remainingTimeWarningThreshold = 10f;
+	public Color remainingTimeWarningColor = Color.red;
 
 
 	public int maxLevelInGame;
@@ -44,10 +52,16 @@
 	private bool isInWinProcess;
 	private bool isInLoadLevelWithFadeScreen;
 	private int levelIndex;
+	private float curTimeLimit;
+	private bool isInGameOver;
+	private Color remainingTimeNormalColor = Color.white;
 	// Use this for initialization
 	void Start ()
 	{
 		instance = this;
+
+		if (remainingTimeText != null)
+			remainingTimeNormalColor = remainingTimeText.color;
 
 		if (GameStateScript.isInMiniGameFromOutOfGame)
 			curLevel = GameStateScript.levelMiniGameElectricWantLoadFromMenu;
@@ -104,6 +118,7 @@
 			Time.timeScale = 1;
 			blureOptimized.enabled = false;
 			successResultPanelGameObject.SetActive (false);
+			gameOverPanelGameObject.SetActive (false);
 			curSolveTime = 0;
 			curLevel++;
 			print (curLevel + " " + maxLevel);
@@ -122,7 +137,9 @@
 
         FixTilePositions();
 
-		curSolveTime += Time.deltaTime;
+		if (!isInWinProcess && !isInGameOver)
+			curSolveTime += Time.deltaTime;
+		UpdateRemainingTimeText ();
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
@@ -181,7 +198,7 @@
             }
         }
 
-		if (isAllLampOn && curLevel <=maxLevel &&!successResultPanelGameObject.activeSelf && !isInWinProcess) {
+		if (isAllLampOn && curLevel <=maxLevel &&!successResultPanelGameObject.activeSelf && !isInWinProcess && !isInGameOver) {
 			
 			
 			isInWinProcess = true;
@@ -214,7 +231,57 @@
 				}
 			}
 		}
-    }
+
+		// A win on the same frame the time runs out counts as a win, so this check comes after the win check.
+		if (IsTimeUp () && !isInWinProcess && !isInGameOver && !successResultPanelGameObject.activeSelf) {
+			ShowGameOver ();
+		}
+    }
+
+	public float GetRemainingTime ()
+	{
+		if (curTimeLimit <= 0)
+			return float.PositiveInfinity;
+		return Mathf.Max (0, curTimeLimit - curSolveTime);
+	}
+
+	bool IsTimeUp ()
+	{
+		return curTimeLimit > 0 && curSolveTime >= curTimeLimit;
+	}
+
+	void ShowGameOver ()
+	{
+		isInGameOver = true;
+		curSolveTime = curTimeLimit;
+		UpdateRemainingTimeText ();
+
+		if (gameOverAudioSource != null)
+			gameOverAudioSource.Play ();
+
+		blureOptimized.enabled = true;
+		gameOverPanelGameObject.SetActive (true);
+		Time.timeScale = 0;
+	}
+
+	void UpdateRemainingTimeText ()
+	{
+		if (remainingTimeText == null)
+			return;
+
+		if (curTimeLimit <= 0) {
+			if (remainingTimeText.gameObject.activeSelf)
+				remainingTimeText.gameObject.SetActive (false);
+			return;
+		}
+
+		if (!remainingTimeText.gameObject.activeSelf)
+			remainingTimeText.gameObject.SetActive (true);
+
+		int remainingSeconds = Mathf.CeilToInt (GetRemainingTime ());
+		remainingTimeText.text = string.Format ("{0}:{1:00}", remainingSeconds / 60, remainingSeconds % 60);
+		remainingTimeText.color = remainingSeconds <= remainingTimeWarningThreshold ? remainingTimeWarningColor : remainingTimeNormalColor;
+	}
 
 	IEnumerator LoadElectricLevelWithFadeScreen(int levelNumber)
 	{
@@ -273,6 +340,8 @@
 
     public void RotateTile(int x, int y)
     {
+        if (isInGameOver)
+            return;
         miniGameElectricTileScripts[x, y].rotateNumber += 1;
     }
     void FixPreferredTilePositions()
@@ -323,6 +392,11 @@
 
 		JSONNode electricJsonObject = JSON.Parse(electricLevelsJsonText.text);
         size = electricJsonObject["electricLevels"][levelIndex]["size"].AsInt;
+
+        // Levels may define their own "timeLimit" in seconds; a missing or zero value falls back to defaultTimeLimit.
+        curTimeLimit = electricJsonObject["electricLevels"][levelIndex]["timeLimit"].AsFloat;
+        if (curTimeLimit <= 0)
+            curTimeLimit = defaultTimeLimit;
 
         TileContent[] tileContents = new TileContent[electricJsonObject["electricLevels"][levelIndex]["tiles"].Count];
 
@@ -367,6 +441,9 @@
 
 		isInWinProcess = false;
 		isInLoadLevelWithFadeScreen = false;
+		isInGameOver = false;
+		curSolveTime = 0;
+		UpdateRemainingTimeText ();
     }
 
     private void OnDrawGizmos()
